Raising a UIEvent is fragile when a listener changes the registrations from inside its own callback. If a listener removes a different, older listener during the raise, the listener that is currently running gets called a second time. If a callback removes more than one entry, for example an action that was added twice and removes itself, the raise throws an out-of-range exception. A raise should deliver each registered action at most once. It should skip actions that were removed before their turn, and it should never fail because the listener set shrank while it was running.

Raise walks `_eventActions` from `Count - 1` down to 0, reads `_eventActions[i]` on each step and invokes its action. The comment beside the loop says that walking backwards lets an action remove itself safely. That holds for the narrow case of one entry removing exactly itself. The loop still reads the live list by index, so any other change to the list below the current position moves entries under the cursor.

The first case is an action that removes an older entry. Take a list [B, C], where C was added last. The loop starts at i = 1 and calls C, and C calls RemoveAction(B). B sits at index 0, so C shifts down to index 0 and the list becomes [C]. The next step is i = 0, which reads C again and calls it a second time. B is not called, which is probably what the caller wanted, but C runs twice in one raise, and the code never meant that.

The second case is removal of more than one entry. RemoveAction removes every entry whose delegate matches, and AddAction never checks for duplicates. Take [A, A], where A removes itself when called. At i = 1, A runs and RemoveAction clears both entries, leaving Count at 0. At i = 0 the loop reads `_eventActions[0]` on an empty list and throws ArgumentOutOfRangeException. The same throw occurs whenever the newest callback removes two or more entries below it, for instance a listener that tears down a group of others.

Many components in this program call RemoveAction from their handlers. For example, ARPlacementAlertDialog and DeviceTutorialAlertDialog remove actions on one event while reacting to another, and the ActiveSwitch components take actions off and put them back. Cross-removal during a raise is therefore a realistic pattern here, not only a theoretical one.

The cure is to stop iterating over the live list. When the raise starts, Raise copies the registrations with `_eventActions.ToArray()` and walks that snapshot from the end to the start. This keeps the newest-first order. Additions during the raise are not in the snapshot, so they are not called until the next raise, which is the behaviour the present comment already promises. Removals no longer shift anything under the cursor, so the out-of-range read and the double call both disappear.

A snapshot alone would call entries that were removed during the raise but had not had their turn yet. Today such an entry is simply gone from the list, and listeners rely on RemoveAction taking effect at once. To keep that, each entry needs a flag that says it has been removed. RemoveAction sets the flag just before RemoveAt, and Raise skips flagged entries before it logs the delivery or invokes the action. This only works if the snapshot and the list share the same entry objects. The container is currently a struct, so a copy in the array would never see the flag, and `UIEventActionContainer` has to become a class. It is private to UIEvent, so no caller notices. AddAction already builds it with `new UIEventActionContainer()` and then sets its fields, which compiles unchanged for a class.

I considered other fixes and rejected them. Clamping `i` to `Count - 1` on each step would prevent the throw, but it would still call some entries twice or skip others at random, depending on where the removals happened. Checking whether each snapshot entry is still in the list would need value equality on a struct. With duplicate delegates for the same listener, that cannot tell two registrations apart, and it costs a search for every delivery. An identity flag on a shared object is exact and cheap.

OnDisable sets `_eventActions` to null. If an event were disabled while a raise was in progress, the old code would throw NullReferenceException on the next index read. The new code would keep calling the rest of the snapshot on a disabled event. Neither is right. Before dropping the list, OnDisable marks every remaining entry as removed, so a raise still on the stack stops delivering. I wrap this in a check that the list exists, because OnDisable is not guaranteed to have a list to walk.

Nested raises also behave well. If an action raises the same event again, the inner raise takes its own snapshot. Any removal it triggers sets the shared flag, and the outer raise honours that flag when it resumes. Each raise still calls every live action at most once.

For the two examples above, the new behaviour is as follows. With [B, C], where C removes B, the snapshot is [B, C]. C runs once, B is flagged and skipped, and the raise ends. With [A, A], where A removes itself, the snapshot holds both entries. The one at index 1 runs, both are flagged, the one at index 0 is skipped, and nothing throws. An action added during a raise is called on the next raise and not on the current one, as before.

Tests should cover these behaviours. A self-removing action registered twice runs exactly once and does not throw. An action that removes an older listener runs once, and the older listener is not called. An action added mid-raise is called only on the following raise. Newest-first order is unchanged when no callback touches the list. Disabling the event from a callback stops any further delivery in that raise. The comments that describe the loop, RemoveAction and the file header need to be updated to describe the snapshot behaviour, because the current loop comment claims more safety than the code provides.

@@ -1,9 +1,11 @@
 /*
  * ScriptableObject event channel: components register Action callbacks tagged with a listener
  * Component. Raise wraps the sender and optional payload in a UIEventRaiseData, stamps itself on
- * it and calls every registered action, newest first. The action list exists only between OnEnable
- * and OnDisable. Optional logging reports raises and deliveries, and at the All level also
- * additions and removals.
+ * it and calls every registered action, newest first. A raise delivers to the actions registered
+ * when it starts: actions removed during the raise are skipped if their turn has not come yet, and
+ * actions added during the raise are not called until the next raise. The action list exists only
+ * between OnEnable and OnDisable. Optional logging reports raises and deliveries, and at the All
+ * level also additions and removals.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,13 @@
 
     private void OnDisable()
     {
+        if (_eventActions != null)
+        {
+            // A raise still in progress must not keep calling actions once the event is disabled.
+            foreach (var ec in _eventActions)
+                ec.removed = true;
+        }
+
         _eventActions = null;
     }
 
@@ -48,12 +57,18 @@
         if (_debugLog >= DebugLogging.EventsOnly)
             Debug.Log(string.Format("<color=white>{0}</color> raised by <color=white>{1}</color> during frame #{2}", this.name, data.sender, Time.frameCount), data.sender);
 
-        // Iterating backwards lets an action remove itself during the raise without breaking the
-        // loop. Actions added during a raise land past the current index and are not called until
-        // the next raise.
-        for (int i = _eventActions.Count - 1; i >= 0; i--)
+        // Deliver to a snapshot of the actions registered when the raise starts, newest first, so
+        // that an action may add or remove actions (itself, others or several at once) without
+        // shifting entries under the loop. Actions added during a raise are not in the snapshot
+        // and are not called until the next raise; actions removed before their turn are skipped.
+        var snapshot = _eventActions.ToArray();
+
+        for (int i = snapshot.Length - 1; i >= 0; i--)
         {
-            var ec = _eventActions[i];
+            var ec = snapshot[i];
+
+            if (ec.removed)
+                continue;
 
             if (_debugLog >= DebugLogging.EventsOnly)
                 Debug.Log(string.Format("<color=white>{0}</color> received by <color=white>{1}</color> during frame #{2}", this.name, ec.listener, Time.frameCount), ec.listener);
@@ -78,14 +93,18 @@
     public void RemoveAction(Action<UIEventRaiseData> action)
     {
         // Removes every entry whose delegate equals the given one, so duplicates all go at once;
-        // an action never added is ignored.
+        // an action never added is ignored. Removed entries are marked so that a raise in progress
+        // does not call them if their turn has not come yet.
         for (int i = _eventActions.Count - 1; i >= 0; i--)
         {
-            if (_eventActions[i].action == action)
+            var ec = _eventActions[i];
+
+            if (ec.action == action)
             {
                 if (_debugLog >= DebugLogging.All)
-                    Debug.Log(string.Format("<color=white>{0}</color> removed action from <color=white>{1}</color> during frame #{2}", this.name, _eventActions[i].listener, Time.frameCount), _eventActions[i].listener);
+                    Debug.Log(string.Format("<color=white>{0}</color> removed action from <color=white>{1}</color> during frame #{2}", this.name, ec.listener, Time.frameCount), ec.listener);
 
+                ec.removed = true;
                 _eventActions.RemoveAt(i);
             }
         }
@@ -109,9 +128,12 @@
         All
     }
 
-    private struct UIEventActionContainer
+    // A class rather than a struct so that a raise holding a snapshot sees entries being marked
+    // removed while it runs.
+    private class UIEventActionContainer
     {
         public Component listener;
         public Action<UIEventRaiseData> action;
+        public bool removed;
     }
 }
